The servo limit setters accept any integer. A LowRes180 servo set to 300, a HiRes servo set to 2000, or a raw servo set to 100 all store values outside the 500..2500 raw range that the class describes as the bound. MinMinimum and MaxMaximum report the permitted range for each type, but nothing enforces it.

Writing MinLimit or MaxLimit should keep the stored raw limit inside that range for every known servo type. A value past either end should be held at the nearest bound of the servo's current type. Limits the hardware cannot honour should no longer be saved or read back.

Today the MinLimit and MaxLimit setters switch on bType and convert the incoming value straight into the private raw field. Raw types copy the value as it is. HiRes types multiply it by two. LowRes180 computes (int)((value / 255d) * 2000d) + 500. None of these paths compares the value with anything first. The file header says every limit is kept "in a single stored unit bounded by RawMode", and MaxMaximum and MinMinimum already give the matching bounds in each type's own unit. The setters ignore both of those, so the stated bound is only a convention.

The effect is easy to show with values. For a LowRes180 servo, MaxLimit = 300 computes 300 / 255 * 2000 = 2352.94 and truncates it to 2352. It stores 2852, which is well past RawMode.Max. Reading it back gives Math.Round(2352 / 2000d * 255), which is 300, so the bad value even survives a round trip and looks legitimate. A negative value such as -10 gives -78.43, which truncates toward zero to -78, and the servo stores 422. For a HiRes servo, 2000 stores 4000 and reads back as 2000, even though MaxMaximum for that type is 1250. A raw servo given 100 simply stores 100. The program's command-line path assigns int.Parse(args[2]) straight to MinLimit, so any of these can reach the stored settings.

The fix I want is to hold the incoming value inside MinMinimum..MaxMaximum of the current type, and only then convert it. Clamping in the caller's unit has several advantages over clamping the converted raw number afterwards. MinMinimum and MaxMaximum already exist and are already expressed in the unit the setter receives, so the check reads naturally. A huge HiRes value can no longer overflow when it is doubled, because it is reduced to 1250 before the multiplication. And each type's bounds convert exactly onto RawMode. HiRes 250..1250 doubles to 500..2500. LowRes 0..255 maps to 500 + 0 = 500 and (int)(255 / 255d * 2000d) + 500 = 2500. Raw 500..2500 passes through. Clamping once in the type's unit is therefore enough to guarantee the raw bound for every listed type.

I could instead clamp iMaxLimit and iMinLimit to RawMode after conversion. For LowRes and HiRes that gives nearly the same result. But it still lets the multiplication overflow first. It also duplicates bounds that MaxMaximum and MinMinimum already state per type, and it says nothing about the unit the user actually typed. Holding the input in its own unit matches what any user interface built on MinMinimum and MaxMaximum would show.

The two setters are today two identical 7-case switches that differ only in which field they write. Adding the clamp to every case in both would mean fourteen near-identical edits. I would rather move the conversion into one private method on structSERVO. It takes the incoming value and the current stored value and returns what should be stored. Each setter then becomes a single assignment: iMaxLimit = ToStoredLimit(value, iMaxLimit), and the same for iMinLimit. A second small private method, HoldInRange, does the comparison against MinMinimum and MaxMaximum. Both are private, so nothing outside the struct can come to depend on them.

Unknown types need care. The current setters have no default case, so for a Type outside the listed members the assignment is silently dropped and the old limit stays. Some tests probably exercise exactly that, casting 7 to eServoType. The new method keeps that behaviour by returning the current stored value in its default case without clamping. MaxMaximum falls back to the HiRes bound for unknown types, but that fallback is never consulted on this path. Passing the current value in is what lets one method serve both fields while keeping "unchanged" as the unknown-type result.

The LowRes180 conversion must still truncate rather than round. Existing expectations pin 128 to a stored 1503, and rounding would give 1504. So the LowRes case stays the same expression, applied to the held value. Rounding on read is also untouched. The getters still use Math.Round with its round-half-to-even behaviour, and the comment on the MaxLimit getter stays accurate.

In-range inputs behave exactly as before. A raw servo given 600 and 1201 stores 600 and 1201. ReverseHiRes180 given 300 and 600 stores 600 and 1200. LowRes180 given 0 and 128 stores 500 and 1503. A HiRes servo loaded with 500 and 750 stores 1000 and 1500. All of these sit inside their type's MinMinimum..MaxMaximum, so the hold is a no-op for them. The constructor sets Type to RawMilliseconds and then writes RawMode.Min and RawMode.Max, which are the exact bounds, so it still stores 500 and 2500.

Under the new code the earlier examples read differently. LowRes180 with 300 becomes 255 and stores 2500, and MaxLimit reads back 255. LowRes180 with -10 becomes 0 and stores 500. HiRes with 2000 becomes 1250 and stores 2500. A raw servo with 100 becomes 500. Callers that pass out-of-range values will now see the limit pinned to the edge. That is the intended behaviour change, and a caller will notice it.

Several comments become false and need mending. The header says the stored unit is bounded by RawMode, and I extend it to say the setters now enforce that bound. The MaxLimit setter comment claims "There is no default case". That is still true in effect but now happens inside the helper, so I rewrite the comment to describe the hold first and keep the 600 to 1200 and 128 to 1503 examples. The LowResMode doc mentions the setter mapping of 0 and 255, and I add that values beyond them are held first. The MaxMaximum doc gains a sentence saying the setters hold values inside this range.

The constructor comment is the one that becomes wrong in substance. It says that under a HiRes type the same calls would store 1000 and 5000. With the hold, 2500 is above HiResMode.Max, so it becomes 1250 before doubling and stores 2500. The pair is therefore 1000 and 2500. I restate it that way, because that comment exists to explain why Type must be set first, and it should give the right numbers.

I deliberately leave MinLimit greater than MaxLimit alone. Nothing in the struct relates the two limits to each other. Enforcing order would make the result depend on which one is written first, and that would break loaders that happen to write them in either order. MidPoint still averages whatever the two getters return. CurPos and Trim are not limits and stay unchecked.

A test should pin each known type at both ends. LowRes180 at 300 and -10 should store 2500 and 500. ReverseHiRes90 at 2000 and 100 should store 2500 and 500. A raw type at 3000 should store 2500. Values exactly on the bounds should be unchanged. For the unknown type 7, a write should still leave the limit at its previous value. The test should check rawMin and rawMax, since the stored values are the point, and check MaxLimit only for what reads back.

Order of Type and limits still matters. If a caller writes 2500 while the type is HiRes and then switches to raw, the limit is now 2500 raw where before it would have been 5000. That is arguably an improvement, and the header's advice to set Type first stays correct.

@@ -1,7 +1,9 @@
 /*
  * Holds one unit's settings: a DMX address, a project name, a power-trigger record, an LED colour
  * record and sixteen servo records. Each servo keeps its limits in a single stored unit bounded by
- * RawMode, whatever its type. The servo's Type converts those limits on every read and write: raw
+ * RawMode, whatever its type. The limit setters enforce that bound by holding a written value at
+ * the nearest bound of the servo's current type before converting it. The servo's Type converts
+ * those limits on every read and write: raw
  * types pass them through, HiRes types halve and double them, and LowRes180 maps 500..2500 onto
  * 0..255. Because the conversion uses the current Type, Type must be set before the limits. The
  * constructor fills every record with defaults in that order.
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Byte-sized bounds for LowRes180: through the limit setters, 0 becomes a stored 500 and
-        /// 255 a stored 2500.
+        /// 255 a stored 2500. Values outside 0..255 are first held at the nearer bound.
         /// </summary>
         public enum LowResMode
         {
@@ -320,34 +322,13 @@
 
                 set
                 {
-                    // HiRes types double the value, so 600 stores 1200. LowRes180 truncates
-                    // instead of rounding: 128 gives 128 / 255 * 2000 = 1003.92, cast to 1003 and
-                    // stored as 1503. There is no default case, so for a Type outside the listed
-                    // members the assignment is dropped and the old limit stays.
-                    switch (bType)
-                    {
-                        case eServoType.RawMilliseconds:
-                            iMaxLimit = value;
-                            break;
-                        case eServoType.ReverseRawMilliseconds:
-                            iMaxLimit = value;
-                            break;
-                        case eServoType.HiRes180:
-                            iMaxLimit = value * 2;
-                            break;
-                        case eServoType.ReverseHiRes180:
-                            iMaxLimit = value * 2;
-                            break;
-                        case eServoType.HiRes90:
-                            iMaxLimit = value * 2;
-                            break;
-                        case eServoType.ReverseHiRes90:
-                            iMaxLimit = value * 2;
-                            break;
-                        case eServoType.LowRes180:
-                            iMaxLimit = (int)((value / 255d) * 2000d) + 500;
-                            break;
-                    }
+                    // The value is first held inside MinMinimum..MaxMaximum for the current Type,
+                    // so 2000 under a HiRes type becomes 1250 and stores 2500. HiRes types then
+                    // double it, so 600 stores 1200. LowRes180 truncates instead of rounding: 128
+                    // gives 128 / 255 * 2000 = 1003.92, cast to 1003 and stored as 1503. For a
+                    // Type outside the listed members the assignment is dropped and the old limit
+                    // stays.
+                    iMaxLimit = ToStoredLimit(value, iMaxLimit);
                 }
             }
 
@@ -381,30 +362,8 @@
 
                 set
                 {
-                    switch (bType)
-                    {
-                        case eServoType.RawMilliseconds:
-                            iMinLimit = value;
-                            break;
-                        case eServoType.ReverseRawMilliseconds:
-                            iMinLimit = value;
-                            break;
-                        case eServoType.HiRes180:
-                            iMinLimit = value * 2;
-                            break;
-                        case eServoType.ReverseHiRes180:
-                            iMinLimit = value * 2;
-                            break;
-                        case eServoType.HiRes90:
-                            iMinLimit = value * 2;
-                            break;
-                        case eServoType.ReverseHiRes90:
-                            iMinLimit = value * 2;
-                            break;
-                        case eServoType.LowRes180:
-                            iMinLimit = (int)((value / 255d) * 2000d) + 500;
-                            break;
-                    }
+                    // Held and converted exactly as in the MaxLimit setter.
+                    iMinLimit = ToStoredLimit(value, iMinLimit);
                 }
             }
 
@@ -421,7 +380,9 @@
 
             /// <summary>
             /// Upper bound for the limit in the unit of the current Type: RawMode.Max,
-            /// HiResMode.Max or LowResMode.Max. Unknown types fall back to the HiRes bound.
+            /// HiResMode.Max or LowResMode.Max. Unknown types fall back to the HiRes bound. The
+            /// limit setters hold a written value inside MinMinimum..MaxMaximum before converting
+            /// it, so the stored limit stays within RawMode.
             /// </summary>
             public int MaxMaximum
             {
@@ -484,6 +445,51 @@
             }
 
             /// <summary>
+            /// Converts a limit given in the unit of the current Type to the stored raw unit. The
+            /// value is first held inside MinMinimum..MaxMaximum, so the result lies within
+            /// RawMode and doubling cannot overflow. For a Type outside the listed members the
+            /// current stored value is returned, leaving the limit unchanged.
+            /// </summary>
+            private int ToStoredLimit(int value, int current)
+            {
+                switch (bType)
+                {
+                    case eServoType.RawMilliseconds:
+                        return HoldInRange(value);
+                    case eServoType.ReverseRawMilliseconds:
+                        return HoldInRange(value);
+                    case eServoType.HiRes180:
+                        return HoldInRange(value) * 2;
+                    case eServoType.ReverseHiRes180:
+                        return HoldInRange(value) * 2;
+                    case eServoType.HiRes90:
+                        return HoldInRange(value) * 2;
+                    case eServoType.ReverseHiRes90:
+                        return HoldInRange(value) * 2;
+                    case eServoType.LowRes180:
+                        return (int)((HoldInRange(value) / 255d) * 2000d) + 500;
+                    default:
+                        return current;
+                }
+            }
+
+            /// <summary>
+            /// Returns the value held at MinMinimum or MaxMaximum when it lies beyond them.
+            /// </summary>
+            private int HoldInRange(int value)
+            {
+                if (value < MinMinimum)
+                {
+                    return MinMinimum;
+                }
+                if (value > MaxMaximum)
+                {
+                    return MaxMaximum;
+                }
+                return value;
+            }
+
+            /// <summary>
             /// A byte, so trim is encoded around the constructor's default of 128 rather than as a
             /// signed value.
             /// </summary>
@@ -603,7 +609,8 @@
             for (int i = 0; i < 16; i++)
             {
                 // Type is assigned first so the limit setters below store 500 and 2500 unchanged;
-                // under a HiRes type the same calls would store 1000 and 5000.
+                // under a HiRes type the same calls would store 1000 and 2500, because 2500 is
+                // above HiResMode.Max and is held at 1250 before doubling.
                 SERVO[i].Type = eServoType.RawMilliseconds;
                 SERVO[i].Address = i;
                 SERVO[i].Port = (byte)((i + 1) * 6);
